Every write through DbAdapterLocal stands alone. ExecuteNonQuery closes the connection after one statement, so a second statement needs a new adapter, and if it fails the first has already been saved. Local data can end up half updated.

Callers should be able to run several statements on one adapter as a unit: all saved when the caller confirms, none saved if the adapter is disposed first. Reads made meanwhile belong to the same unit. Confirming closes the connection, as a single write does today. Starting twice or confirming without starting is an error. Callers that never start a unit see no change.

ExecuteNonQuery builds a command on the shared connection, runs it and then calls CloseConnection unconditionally. That is fine for a single write, but the adapter can do nothing more with commands that need an open connection. The class has no notion of several writes belonging together: each statement is saved by itself as soon as it succeeds, and nothing in the adapter can take it back later.

Take two statements, an UPDATE followed by an INSERT that violates a key. Under the present lines, calling ExecuteNonQuery twice on one adapter saves the UPDATE, closes the connection, and then the second call raises an InvalidOperationException because the connection is closed. If the caller makes a second adapter instead, the INSERT raises a SqlCeException, yet the UPDATE stays in the file. Either way the caller is left with half the work. The code that stores local registration data already assigns a fresh DbAdapterLocal to the same variable, which is probably the result of this one-write limit, though I would have to check that.

The provider already has what is needed: SqlCeConnection can begin a transaction, and a SqlCeCommand can carry it. So I keep a SqlCeTransaction in a field called trans and add BeginTransaction and CommitTransaction. While trans is set, ExecuteNonQuery attaches it to the command and leaves the connection open. When trans is null, the command gets a null transaction, which is its default, and the connection closes after the statement as it does now. In the example, the UPDATE and INSERT now run on one adapter; when the INSERT fails, the UPDATE is only pending and disappears on Dispose. When both succeed, CommitTransaction saves them together.

I considered a method that takes an array of statements and runs them in one go. It would be shorter, but a caller could not read a value between two writes and use it in the second, and GetDataSet and GetDataReader are right there on the same adapter. Simply no longer closing the connection in ExecuteNonQuery would allow a second statement but would not make the two a unit, and it would change what existing callers get.

The read methods have to take part too. A command without the transaction would run outside it on the same connection, so it might miss the pending rows or wait on their locks. Both GetDataSet and GetDataReader therefore set cmd.Transaction to trans just before the command is used. Outside a unit that value is null, so existing reads behave as before.

I do not add a separate rollback method. Callers of this class already finish with Dispose, so abandoning the work there fits the way it is used. Dispose releases trans first, while the connection is still open, and clears it; closing the connection afterwards also discards anything pending. If Commit itself throws, trans stays set and Dispose still cleans it up. An exception from a statement passes to the caller just as today, and the caller must not commit afterwards unless it really wants the statements that succeeded.

CommitTransaction closes the connection through CloseConnection, so a committed unit leaves the adapter in the same state as a single write. Beginning while trans is set would overwrite the pending transaction and lose track of it, so that throws an InvalidOperationException, and so does committing with nothing begun. Beginning after a plain ExecuteNonQuery fails in the provider because the connection is closed, which matches the present one-write lifetime. The header comment and the summary on Dispose both describe the old behaviour and need to be brought up to date.

A test should use a scratch database file. It should pin that two writes followed by a commit are both there when read through a new adapter, that two writes followed only by Dispose leave nothing, and that a read between the writes sees the first one. It should also check that a lone ExecuteNonQuery still saves at once and closes the connection, and that the two misuse cases throw.

@@ -2,9 +2,11 @@
  * Wraps one SQL Server Compact connection to a .sdf file in the application's startup folder,
  * opened in the constructor with CommonValue.Setup.SecurityCode as its password. Each query method
  * builds a new text command on that shared connection and stores it in cmd, replacing the previous
- * command. ExecuteNonQuery closes the connection after running, GetDataSet returns a filled
- * DataSet, and GetDataReader returns a reader that reads through the shared connection. Dispose
- * releases the last command and the connection.
+ * command. ExecuteNonQuery closes the connection after running unless a transaction is pending,
+ * GetDataSet returns a filled DataSet, and GetDataReader returns a reader that reads through the
+ * shared connection. Between BeginTransaction and CommitTransaction all commands run in one
+ * transaction. Dispose releases the last command and the connection, and discards a transaction
+ * that was not committed.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 	{
 		SqlCeConnection sqlcn; //Mobile ADO.NET Data Provider for SQL Server 2005 Mobile Edition Reference
 		SqlCeCommand cmd; //Mobile ADO.NET Data Provider for SQL Server 2005 Mobile Edition Reference
+		SqlCeTransaction trans; //null unless a transaction is pending
 		public DbAdapterLocal() 
 		{
 
@@ -31,8 +34,40 @@
             cmd = new SqlCeCommand(pSQL, sqlcn);
             cmd.CommandType = CommandType.Text;
 			
+            cmd.Transaction = trans;
 			int i = cmd.ExecuteNonQuery();
 
+            if (trans == null)
+            {
+                CloseConnection();
+            }
+		}
+
+		/// <summary>
+		/// Starts a transaction. The connection stays open and nothing is saved until
+		/// CommitTransaction is called; Dispose without a commit discards the work.
+		/// </summary>
+		public void BeginTransaction()
+		{
+            if (trans != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending.");
+            }
+            trans = sqlcn.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Saves the pending transaction and closes the connection.
+		/// </summary>
+		public void CommitTransaction()
+		{
+            if (trans == null)
+            {
+                throw new InvalidOperationException("No transaction is pending.");
+            }
+            trans.Commit();
+            trans.Dispose();
+            trans = null;
             CloseConnection();
 		}
 
@@ -41,6 +76,7 @@
             cmd = new SqlCeCommand(pSQL, sqlcn);
             cmd.CommandType = CommandType.Text;
 
+            cmd.Transaction = trans;
             SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
 			DataSet ds = new DataSet();
 			int i = da.Fill(ds);
@@ -51,15 +87,22 @@
 		{            
             cmd = new SqlCeCommand(pSQL, sqlcn);
             cmd.CommandType = CommandType.Text;            
+            cmd.Transaction = trans;
             return cmd.ExecuteReader();
 		}
 
 		/// <summary>
-		/// Closes and disposes the connection only when its state is not Closed, but clears both
-		/// fields either way, so a second call finds them null and does nothing.
+		/// Discards a transaction that was not committed. Closes and disposes the connection only
+		/// when its state is not Closed, but clears all fields either way, so a second call finds
+		/// them null and does nothing.
 		/// </summary>
 		public void Dispose()
 		{
+            if (trans != null)
+            {
+                trans.Dispose();
+                trans = null;
+            }
             if (cmd != null)
             {
                 cmd.Parameters.Clear();
